Turret weapons in the Cosmoteer schema cannot switch off their own optional extras with null. The only nullable entries a TurretWeapon has are those it takes from the general weapon rules, so BlueprintArcSprite, CoverageSectorArc and AllowRotationToggle are treated as optional but never null. Someone who builds on an existing turret and wants it without the arc sprite, the coverage arc or the rotation toggle has no accepted way to say so. Those three nodes should accept null as well as the values they accept now, and may still be left out. All other turret nodes should keep their present rules.

The turret schema sorts its node names into sets, and the set a name sits in decides how it is treated. OptionalNodes returns _optional, a copy of BaseOptional with the turret's entries on top. OptionalNullableNodes returns WeaponRules.BaseOptionalNullable directly, and the header comment says as much: the weapon base set unchanged. So no turret-specific name can be nullable today, whatever kind of value it holds.

That matters for three entries. BlueprintArcSprite is a Sprite, CoverageSectorArc is a CircleRenderer, and AllowRotationToggle is an ID pointing at a PartComponentRules. Each is an extra that a turret either has or does not have. When a turret is derived from another one, leaving the node out probably just keeps the inherited value, so null is the natural way to say "none". The neighbouring numbers and flags are different: a null BlueprintArcRadius or ReturnToCenter has no obvious meaning, and a real value can always be written instead.

Take a turret containing CoverageSectorArc = null. Under the present lines the name is found only in _optional, paired with CircleRenderer.Instance, and the nullable set knows nothing of it from the turret's side. The null is therefore probably checked as if it were a circle renderer and reported as wrong. Once the name lives in the nullable set, the same null is acceptable, while a proper renderer block is still checked by the same CircleRenderer.Instance. By contrast, BlueprintArcRadius = null keeps its plain optional entry with BasicType.Float and gets whatever answer it gets now.

The mechanism already exists, so I want to use it. I give the turret its own _optionalNullable dictionary, seeded from WeaponRules.BaseOptionalNullable in the way _optional is seeded from BaseOptional, and have the property return it. The alternative would be to loosen Sprite, CircleRenderer or the ID type so that they tolerate null themselves, but those are general validators, and other schemas that use them would probably start accepting null too. Adding the names to WeaponRules would be just as wrong, since it would offer turret nodes to weapons that are not turrets.

I move the three entries rather than list them twice. If a name stood in both sets, the outcome would depend on which one the base validation consults first, and that is a detail this class should not rely on. A sentence on _optional records the rule, so that the next person adding a node picks one set. The header comment also has to change, because its claim about an unchanged weapon set stops being true.

Two things need checking outside this class. The collection initializer adds keys strictly, so if the weapon-level nullable set already held one of these names, building the dictionary would throw during type initialisation. That is unlikely, because the name would then already be in two sets for turrets, but it is quick to confirm. I also have to confirm that the game itself takes null for all three nodes; the kinds of value suggest it does, but the schema should follow the game and not my guess.

Nothing changes for code that uses the class. PartComponentRules maps "TurretWeapon" to TurretWeaponRules.Instance, and that keeps working as it is. The new field is static and readonly like _optional, and the property only reads it when asked. The one side effect I can think of is order: if something lists node names by walking the sets, these three will probably turn up with the nullable names instead of among the other optional ones.

A test should validate a turret that is otherwise complete and set each of the three nodes to null in turn, expecting no complaint. It should also leave each one out, and give each a value of the wrong kind, such as a plain number for CoverageSectorArc, which must still be rejected. One more case with BlueprintArcRadius set to null would pin down that the wider tolerance stops at these three names. A final case with a nullable node from the weapon rules would show that the copied base entries still reach the turret.

@@ -2,7 +2,9 @@
  * TurretWeapon schema built on WeaponRules. The required nodes copy the weapon base FireInterval
  * and add three ModifiableAngle nodes plus AutoTargets, an array of WeaponAutoTargetRules groups.
  * The optional nodes copy the weapon base options and add targeting, arc display, search rate and
- * aiming entries. The nullable optional nodes are the weapon base set unchanged.
+ * aiming entries. The nullable optional nodes copy the weapon base set and add the blueprint arc
+ * sprite, the coverage arc and the rotation toggle, which a turret may set to null to go without
+ * them.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Ships.ModifiableValues;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// BaseOptional here is WeaponRules.BaseOptional, which already contains the chainable base
-    /// options, so both layers reach the turret.
+    /// options, so both layers reach the turret. Turret entries that may also be null belong in
+    /// <see cref="_optionalNullable"/> instead; a name is listed in one of the two sets only.
     /// </summary>
     private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(
         new Dictionary<string, Validatable>(BaseOptional)
@@ -39,16 +42,13 @@
             { "ReturnToCenter", BasicType.Bool },
             { "AllowFireWithBlockedLOS", BasicType.Bool },
             { "AllowFireInFogOfWar", BasicType.Bool },
-            { "BlueprintArcSprite", Sprite.Instance },
             { "BlueprintArcRadius", BasicType.Float },
             { "BlueprintArcSpriteSegments", BasicType.Int },
-            { "CoverageSectorArc", CircleRenderer.Instance },
             { "TargetSearchesPerSecond", ModifiableFloat.Instance },
             { "InstantSearchesAfterTargetLost", BasicType.Int },
             { "TargetChecksPerSearch", ModifiableInt.Instance },
             { "HoldTargetWhileFiring", Time.Instance },
             { "HoldTargetAfterCancel", Time.Instance },
-            { "AllowRotationToggle", Data.ID<PartComponentRules>.Instance },
             { "ResetRotationIfNotAllowed", BasicType.Bool },
             { "TargetPathThickness", BasicType.Float },
             { "AutoTargetCrewSafetyDist", BasicType.Float },
@@ -59,9 +59,20 @@
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
     /// <summary>
+    /// Turret extras that can be switched off by writing null: drawables and the reference to a
+    /// toggle component. Numbers and flags stay in <see cref="_optional"/>, where a real value can
+    /// always be given.
+    /// </summary>
+    /// <remarks>
     /// The qualifier selects the weapon-level set, which hides the chainable base set of the same
     /// name.
-    /// </summary>
-    protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes =>
-        WeaponRules.BaseOptionalNullable;
+    /// </remarks>
+    private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new(
+        new Dictionary<string, Validatable>(WeaponRules.BaseOptionalNullable)
+        {
+            { "BlueprintArcSprite", Sprite.Instance },
+            { "CoverageSectorArc", CircleRenderer.Instance },
+            { "AllowRotationToggle", Data.ID<PartComponentRules>.Instance }
+        });
+    protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
 }
